When one input handler calls Mute, MuteAll or Unregister, the other handlers due in that frame still run. A button press that closes a window and mutes all input can therefore still set off a second action on the same press, although MuteAll promises to stop every handler. Muting and unregistering should take effect at once, for handlers of the same action and of actions processed later in the frame. A handler registered more than once should lose only as many runs as it was unregistered. Order, and presses where nothing is muted or unregistered, must stay as they are.

The fault sits in how Update hands out a press. For each action it tests _mutedActions once, then walks a copy of that action's press types, and for a press it walks pair.Value.ToArray() and calls everything in that array. The array is fixed before the first handler runs, so nothing a handler does to the registry or to the mute state can reach the rest of it.

MuteAll has the wider gap. It only sets _allMuted, and inside the loop over actions nothing reads that flag; the loop looks at _mutedActions alone. Whatever is checked before the loop is settled before any handler has run. So after a handler calls MuteAll, the remaining handlers of its own action run, and so do those of every later action whose button also went down in this frame. Mute does a little better, because a later action is tested when its turn comes, but the action being processed is already past its test.

Take Escape with two handlers, first and second, where first calls MuteAll. Under the present lines the array is [first, second], first sets _allMuted to true, and second runs anyway. With the mute state consulted before each call, first runs, the check then finds the action muted, and second does not run. This is a plausible arrangement: DialogGUI and QuestGUI both register on Escape, and PlayerUnit and SaveMaster both call MuteAll. Whether any of those handlers mutes during a press still has to be checked, but the registry should keep its promise either way.

Unregister has the same shape. It removes the handler from the live list, while the loop is reading the array. If a handler tears down another object and unregisters that object's handler, the second one is still called, on something its owner has just declared finished. So the dispatch has to ask the live registry before each call.

Walking the live list directly is the obvious alternative, and I reject it. A foreach over a list that a handler changes throws, and an index walk skips or repeats entries when something before the index is removed. It would also start running handlers that were added to the same list during the press, which the copy prevents today. I keep the copy as the list of what is due and use the live list only to decide whether each due call still stands.

A plain Contains test on the live list is nearly enough, but it goes wrong with repeated registrations. Suppose the handlers are [b, a, a] and b unregisters a once. The present lines call a twice. Contains would also call it twice, since one a is still there both times. I therefore compare counts: before each call, the copies of that handler still pending against those still registered. For the first a that is 2 pending against 1 registered, so it is passed over; for the second it is 1 against 1, so it runs. One registration is left and one run happens.

The same comparison leaves the ordinary cases alone. A handler that unregisters itself has already been taken off the pending list, so it has had its run. One that unregisters and registers itself again keeps its count. If [a, a] drops one registration on each run, the second run sees 1 against 1 and still happens, as today. If a handler mutes and then unmutes before it returns, the check afterwards finds nothing muted and the rest go on.

The registry can also be emptied in the middle of a frame, since that happens when the instance is destroyed. If a handler causes an immediate destroy, the present lookup _handlers[action] fails for the next action in the copied key list. I test that the action is still there before indexing. For the handlers still pending I look the list up afresh instead of holding a reference, because a held list would keep its entries after the outer dictionary is cleared. That lookup is the one Unregister already does, so both can share it, and an unknown pair simply gives an empty list.

Two things I leave as they are. Input.GetButtonDown is used whatever the press type is, and that is a separate question from when a mute takes effect. A handler registered during the press for an action that comes later and already has an entry can still run in the same frame. The extra counting costs something only when a button goes down, not on idle frames.

Tests should pin down MuteAll from the first of two handlers on one action, MuteAll reaching a later action pressed in the same frame, Mute on the current action, and Unregister of a handler still waiting. The [b, a, a] case deserves its own test, expecting one call of a. A control case with nothing muted or unregistered should show every handler running in registration order. The comments on the class, Unregister, Mute and MuteAll should state the immediate effect, because callers may come to rely on it.

@@ -6,6 +6,8 @@
 /// The older input registry. Each frame it reads the engine input named like each registered
 /// InputActionType and calls the handlers for that press type. The registry is static, so
 /// handlers may register before this Awakes; it is emptied when the instance is destroyed.
+/// When a handler mutes or unregisters, that counts at once, also for the handlers that are
+/// still waiting for their turn in the same frame.
 /// </summary>
 public class InputMaster : MonoBehaviour {
     public static InputMaster instance;
@@ -32,18 +34,43 @@
             return;
         }
         foreach (var action in new List<InputActionType>(_handlers.Keys)) {
-            if (_mutedActions.Contains(action)) {
+            // an earlier handler may have muted the action or emptied the registry
+            if (IsMuted(action) || !_handlers.ContainsKey(action)) {
                 continue;
             }
             string inputName = action.ToString();
-            foreach (var pair in new List<KeyValuePair<KeyPressType, List<Action>>>(_handlers[action])) {
-                if (pair.Value.Count > 0 && Input.GetButtonDown(inputName)) {
-                    foreach (var handler in pair.Value.ToArray()) {
-                        handler();
-                    }
+            foreach (var pressType in new List<KeyPressType>(_handlers[action].Keys)) {
+                if (FindHandlers(action, pressType).Count > 0 && Input.GetButtonDown(inputName)) {
+                    RunHandlers(action, pressType);
                 }
             }
         }
+    }
+
+    static bool IsMuted(InputActionType action) {
+        return _allMuted || _mutedActions.Contains(action);
+    }
+
+    /// <summary>
+    /// Runs the handlers that are registered when the call starts, in order. Those that an
+    /// earlier one mutes or unregisters are passed over; those that it adds wait for the next press.
+    /// </summary>
+    static void RunHandlers(InputActionType action, KeyPressType pressType) {
+        var pending = new List<Action>(FindHandlers(action, pressType));
+        while (pending.Count > 0 && !IsMuted(action)) {
+            var handler = pending[0];
+            // a handler may be registered several times, so every pending run needs
+            // a registration of its own that is still there
+            int pendingRuns = CountOf(pending, handler);
+            pending.RemoveAt(0);
+            if (CountOf(FindHandlers(action, pressType), handler) >= pendingRuns) {
+                handler();
+            }
+        }
+    }
+
+    static int CountOf(List<Action> list, Action handler) {
+        return list.FindAll(other => other == handler).Count;
     }
 
     /// <summary>
@@ -74,20 +101,34 @@
         Unregister(action, KeyPressType.Down, handler);
     }
 
+    /// <summary>
+    /// Takes back one registration. A run still waiting in the current frame is dropped with it.
+    /// </summary>
     public static void Unregister(InputActionType action, KeyPressType pressType, Action handler) {
+        FindHandlers(action, pressType).Remove(handler);
+    }
+
+    /// <summary>
+    /// The live list for this action and press type, or a new empty one if nothing is registered.
+    /// </summary>
+    static List<Action> FindHandlers(InputActionType action, KeyPressType pressType) {
         Dictionary<KeyPressType, List<Action>> byPressType;
         List<Action> list;
         if (_handlers.TryGetValue(action, out byPressType) && byPressType.TryGetValue(pressType, out list)) {
-            list.Remove(handler);
+            return list;
         }
+        return new List<Action>();
     }
 
+    /// <summary>
+    /// Stops the handlers of one action until UnmuteAll, including any still waiting in this frame.
+    /// </summary>
     public static void Mute(InputActionType action) {
         _mutedActions.Add(action);
     }
 
     /// <summary>
-    /// Stops every handler until UnmuteAll.
+    /// Stops every handler until UnmuteAll, including any still waiting in this frame.
     /// </summary>
     public static void MuteAll() {
         _allMuted = true;
